The page drag test checks only one end of the range. It sets up three pages, drags far to the right and sees the view stop at page 1, but it never reaches page 3, so a drag that runs off the far end would go unnoticed. Please cover the last page too: stepping forward should post each page in turn, and dragging well past page 3 should post page 3 again and leave the view resting there. Keep it a separate case from the existing one, whose checks must all stay, and don't repeat the scene setup and the drag gesture.

The page drag test builds a pager with init_page_info(3, 1, 0.5f), which I read as three pages, starting on page 1, each 0.5 wide. By its last check the observer has collected "2", "2", "1" and the view is back at x = 0. That list is cumulative, so it shows that page 3 is never posted anywhere in the test. The drag of 2000 to the right proves a stop at the first page, and nothing proves one at the last.

The gap matters because the two limits need not share any logic. The low limit can be a fixed page 1, while the high one has to come from the page count handed to init_page_info. A PageDrag that ignored that count would still give "2", "2", "1" and 0 for the present gestures, and the test would pass. With a case that goes on past the end, the same fault would post some page other than "3" or leave the view somewhere other than -1.

The new case takes two drags of -200 and then one of -2000. The existing test already opens with a drag of -200 whose comment says the next page comes into view, so I reuse that distance for the ordinary steps. The first should post "2" and the second "3". The -2000 drag mirrors the 2000 used at the other end, and since the view is already on page 3 it should post "3" once more. The expected list is therefore "2", "3", "3".

The resting position follows from the width. Page 1 sits at 0 and each page forward moves the view 0.5 to the left, so page 3 belongs at -1. I check that as well as the posted list, because the two can disagree: a view could announce page 3 and still settle off the end, or settle correctly while announcing a page that does not exist. The three decimal places match the precision of the existing position check.

I could add these gestures to the end of the existing test, which would save the setup. I prefer a separate case, since a failure at the far end then has its own name and doesn't depend on the view having first returned properly to page 1. The price is that the scene is needed twice, and it is long enough, with its camera, collider, button and tween, that copying it would be a nuisance to keep in step. So the setup becomes a shared helper that takes the observer and returns the PageDrag.

The helper also has to hand back the dragged object, because the gestures press and release it and the position is read from it. An out parameter does this without leaning on anything else the component may offer. The order of the steps stays as it is: Host.Reset comes first, the observer is attached before init_page_info, and one frame runs at the end. The existing test receives the same pager in the same state, only from a call.

The gesture deserves a helper too. A full drag is a press, a frame, the move, a frame, a release and half a second of running, and the new case needs it three times. The drag of 2000 in the existing test has exactly that shape, so it uses the helper as well. The opening drag of -200 stays written out step by step, since that test looks at the gesture while it is under way. The half second is the wait already used after a release, so the tween gets the same time to settle.

What remains to be confirmed is that PageDrag really posts "3" again when it is dragged off the end. The existing list has "2" twice in a row, so a repeated page is evidently posted and not swallowed, and the far end most likely behaves the same way. If the new case fails on that point, it has found the kind of one-sided limit it is meant to catch, and the expectation should not be loosened to suit. No existing assertion changes its values.

@@ -17,24 +17,43 @@
 		return obj.GetComponentsInChildren(typeof(TextMesh)).Select(c => ((TextMesh)c).text).ToArray();
 	}
 
-	[Fact]
-	public void APageDragPostsThePageItLandsOn()
+	// One whole drag by dx, with time for the page to settle.
+	static void Swipe(GameObject back, float dx)
+	{
+		Host.Press(back);
+		Host.Frame();
+		Host.Drag(new Vector3(dx, 0, 0));
+		Host.Frame();
+		Host.Release(back);
+		Host.Run(0.5f);
+	}
+
+	// Three pages, each 0.5 wide, showing page 1.
+	static PageDrag NewPager(PageSeen seen, out GameObject back)
 	{
 		Host.Reset();
 		ClickLayer.NowClickLayer = 0;
 		GameObject cam = new GameObject("MainCamera");
 		cam.tag = "MainCamera";
 		cam.AddComponent(typeof(Camera));
-		GameObject back = new GameObject("DragBack");
+		back = new GameObject("DragBack");
 		back.layer = 8;
 		back.AddComponent(typeof(BoxCollider));
 		back.AddComponent(typeof(GuiButton));
 		back.AddComponent(typeof(UnityTween));
 		PageDrag drag = (PageDrag)back.AddComponent(typeof(PageDrag));
-		PageSeen seen = new PageSeen();
 		drag.AddObserver(seen, "on_drag_over_page_change");
 		drag.init_page_info(3, 1, 0.5f);
 		Host.Frame();
+		return drag;
+	}
+
+	[Fact]
+	public void APageDragPostsThePageItLandsOn()
+	{
+		PageSeen seen = new PageSeen();
+		GameObject back;
+		PageDrag drag = NewPager(seen, out back);
 
 		// Dragged left: the next page comes into view.
 		Host.Press(back);
@@ -52,14 +71,24 @@
 		Host.Frame();
 		Host.Release(back);
 		Host.Run(0.5f);
-		Host.Press(back);
-		Host.Frame();
-		Host.Drag(new Vector3(2000, 0, 0));
-		Host.Frame();
-		Host.Release(back);
-		Host.Run(0.5f);
+		Swipe(back, 2000);
 		Assert.Equal(new[] { "2", "2", "1" }, seen.Pages);
 		Assert.Equal(0f, back.transform.position.x, 3);
+	}
+
+	[Fact]
+	public void APageDragPastTheLastPageStopsThere()
+	{
+		PageSeen seen = new PageSeen();
+		GameObject back;
+		NewPager(seen, out back);
+
+		Swipe(back, -200);
+		Swipe(back, -200);
+		// Already on page 3: there is nothing further to land on.
+		Swipe(back, -2000);
+		Assert.Equal(new[] { "2", "3", "3" }, seen.Pages);
+		Assert.Equal(-1f, back.transform.position.x, 3);
 	}
 
 	[Fact]
